When both the style table and the string table of a workbook have been replaced, `Remap` in `WorksheetRefRemapper` goes over every row and cell up to three times: once to renumber styles, once to count string references and once to renumber strings. The last pass also visits sheets on which no string was counted. On large workbooks this repeated traversal is wasted work before saving even starts. `Remap` should need at most two passes, and the second should leave out sheets without counted strings. The resulting style indices, string indices and cleared cells must stay exactly as today.

`Remap` ends with two independent blocks. If `stylesChanged` is set and `RemapStyleIndices` returns a mapping, it calls `RemapCellStyles`. If `stringsChanged` is set, it calls `CountStringReferences`, passes the counts to `CopyFrom`, and calls `RemapStringReferences` when at least one index changed. Each of these three private methods runs its own loop over the sheets, the rows and the occupied cells, so a workbook with both kinds of change pays for three full traversals.

The cause is only how the work is divided. Renumbering a style needs nothing except the finished style mapping, and counting needs nothing except an array of counters. Neither one reads what the other writes: the style step uses `GetSize2`, `Truncate`, `IndexOf` and `SetLink`, while the counting step uses `GetColumn`, `GetLevel` and `SetValue`. Both can therefore happen during the same visit to a cell.

The string rewrite is different, because it cannot join that visit. The mapping from old to new index comes from `CopyFrom`, and `CopyFrom` takes the complete counts. A cell seen early cannot be rewritten until the last sheet has been counted. Two passes are therefore the minimum as long as `CopyFrom` works from full counts, and I aim for exactly that.

The second pass can still be narrower. `RemapStringReferences` today skips a sheet only when its cells return false from `ont()`. The counting pass already learns which sheets hold at least one string with a usable index, but it throws that knowledge away. If I keep one boolean per sheet, the rewrite can pass over sheets with nothing to rewrite without touching their rows.

I turn `RemapCellStyles` into `RemapStylesAndCountStrings`, which takes the style mapping, the counters and the sheet flags. A null style mapping means that styles are left alone, and a null counter array means that strings are left alone. The first convention is already present, since `Remap` treats a null result from `RemapStyleIndices` as a reason not to walk the cells for styles. Using null for the counters as well keeps the call simple and needs no extra switches.

I also consider one shared traversal that calls a delegate for each cell. It would remove the repeated loops, but `Remap` would still walk three times and would pay for an indirect call per cell on top. Another possibility is to collect the positions of all string cells while counting, so that the rewrite needs no traversal at all. That costs memory in proportion to the number of string cells, which is a poor trade for exactly the large workbooks that matter here. One flag per sheet costs almost nothing.

The per-cell counting moves into a small static method, `CountStringReference`. It returns true only if the cell holds a string and its index is not negative, and that result is what sets the flag for the sheet. The body of the combined loop then stays readable, and the rule for negative indices stays in one place next to its explanation.

The order within a cell matters a little. Today every style index is rewritten before any string is counted, so a cell with a negative string index gets its new style first and is overwritten with `emptyValue` afterwards. In the combined pass I keep the style step ahead of the counting step for each cell, so any given cell sees the same two writes in the same order. A row's own style index is also still rewritten before its cells are visited. The cleared cells continue to share a single `CellRecord4`.

Take a workbook with two sheets where both tables were replaced and the style mapping is {0, 0, 1}. Sheet 0 has three string cells with the indices 3, 3 and -1, and the first of them has style index 2. Sheet 1 holds only numbers. Under the present code both sheets are walked by `RemapCellStyles` and again by `CountStringReferences`, and if `CopyFrom` reports a change, both are walked a third time, provided that `ont()` is true for them. That makes six sheet traversals.

With the combined pass each sheet is walked once. The first cell goes from style 2 to style 1, `counts[3]` becomes 2, and the cell with index -1 receives `emptyValue`, which are the same values as today. Only the flag for sheet 0 is set, so the rewrite walks sheet 0 and passes over sheet 1. Three sheet traversals remain, and the mapping handed to the rewrite is built from identical counts.

The cases with only one kind of change need care too. If only the styles changed, the counters and flags stay null, the string branch is never entered in the cell loop, and `Remap` stops after the first pass. If only the strings changed, the style mapping is null and no style index is read. If the styles changed but `RemapStyleIndices` returns null and no strings changed, there is no traversal at all, as now.

A sheet whose only strings have negative indices is a corner worth checking. Those cells are cleared during counting and do not set the flag, so the sheet is left out of the rewrite. That is correct, because no index on it needs a new number. I keep the `ont()` condition beside the flag instead of replacing it, since counting has never consulted `ont()` and a sheet may be flagged while `ont()` is false. Such a sheet is skipped today and must stay skipped.

Two small shifts in order remain. `items.Count()` is now read before the style indices on the cells are rewritten, and I expect no effect, because renumbering styles probably does not change the number of entries in the replaced string collection. Also, if a style index lies outside the mapping, the exception can now arrive after some strings have been counted and some cells cleared, whereas today it arrives before counting starts. In both versions the workbook is already partly rewritten at that point, so I do not add machinery for it. `Remap` keeps its signature, and the export code and `MarkdownSaver`, which call it without arguments, are unaffected.

A test should build a workbook in which both tables are replaced, with one sheet of strings, one sheet without any, and a cell with a negative string index, and then compare every row style, cell style, string index and cleared cell with the values described above. Separate cases for a change only in styles and a change only in strings pin down the two null arguments. A case where `ont()` returns false on a sheet with strings would guard the condition I keep.

@@ -2,8 +2,10 @@
  * Snapshots a workbook's style table and item table. Remap later restores those snapshots if the
  * worksheet collection now holds different ones, and renumbers cell references when the swap
  * removed styles or brought in records. The constructor also records per-format limits and the
- * sheet count. The cell walks visit sheets from last to first and reach rows and cells through
- * position cursors that return a negative value when exhausted.
+ * sheet count. Remap walks the cells at most twice: the first walk renumbers styles and counts
+ * string references, the second renumbers strings on the sheets where any were counted. Both
+ * walks visit sheets from last to first and reach rows and cells through position cursors that
+ * return a negative value when exhausted.
  */
 using System;
 using Aspose.Cells;
@@ -94,40 +96,56 @@
         styleMapping = null;
         if (stylesChanged)
         {
-            // A null mapping skips the cell walk.
+            // A null mapping leaves the style indices on rows and cells as they are.
             styleMapping = this.styles.RemapStyleIndices();
-            if (styleMapping != null)
-            {
-                this.RemapCellStyles(styleMapping);
-            }
-        }
+        }
+        int[] counts;
+        counts = null;
+        bool[] stringSheets;
+        stringSheets = null;
         if (stringsChanged)
         {
-            int[] counts;
-            // One counter per entry of the replaced collection; CopyFrom fills mapping from old to
-            // new index and returns how many changed, and cells are rewritten only if any did.
+            // One counter per entry of the replaced collection, and one flag per sheet that is set
+            // when a string is counted on it.
             counts = new int[items.Count()];
-            this.CountStringReferences(counts);
+            stringSheets = new bool[this.SheetCount];
+        }
+        if (styleMapping != null || counts != null)
+        {
+            this.RemapStylesAndCountStrings(styleMapping, counts, stringSheets);
+        }
+        if (counts != null)
+        {
+            // CopyFrom needs the complete counts, so strings are renumbered in a second walk. It
+            // fills mapping from old to new index and returns how many changed, and cells are
+            // rewritten only if any did.
             int[] mapping;
             mapping = new int[counts.Length];
             int changed;
             changed = this.references.CopyFrom(counts, mapping, items);
             if (changed > 0)
             {
-                this.RemapStringReferences(mapping);
+                this.RemapStringReferences(mapping, stringSheets);
             }
         }
     }
 
     /// <summary>
-    /// Every style index found on a row or cell must be a valid mapping index. Example with mapping
-    /// {0, 0, 1}: index 2 becomes 1, index 1 becomes 0, and index 0 is not rewritten.
+    /// Visits every row and cell of the first SheetCount sheets, as counted at construction, once.
+    /// A null styleMapping leaves the styles alone. Otherwise every style index found on a row or
+    /// cell must be a valid mapping index. Example with mapping {0, 0, 1}: index 2 becomes 1,
+    /// index 1 becomes 0, and index 0 is not rewritten.
+    /// A null counts leaves the strings alone, and stringSheets is then not used. Otherwise the
+    /// string references are counted, and stringSheets is set for each sheet with a counted one.
     /// </summary>
-    private void RemapCellStyles(int[] mapping)
+    private void RemapStylesAndCountStrings(int[] styleMapping, int[] counts, bool[] stringSheets)
     {
         WorksheetCollection sheets;
         sheets = this.Workbook.Worksheets;
         int position, sheetIndex, styleIndex;
+        // Shared by all cells that CountStringReference clears.
+        CellRecord4 emptyValue;
+        emptyValue = new CellRecord4();
         for (sheetIndex = this.SheetCount - 1; sheetIndex > -1; sheetIndex--)
         {
             CellCollection cells;
@@ -142,10 +160,13 @@
                 row = cells.ong(position, true);
                 // The row's own index from GetSize2() is remapped through Truncate before its
                 // cells are visited.
-                styleIndex = row.GetSize2();
-                if (styleIndex != mapping[styleIndex])
-                {
-                    row.Truncate(mapping[styleIndex]);
+                if (styleMapping != null)
+                {
+                    styleIndex = row.GetSize2();
+                    if (styleIndex != styleMapping[styleIndex])
+                    {
+                        row.Truncate(styleMapping[styleIndex]);
+                    }
                 }
                 if (row.GetSize() > 0)
                 {
@@ -153,10 +174,18 @@
                     columns = row.GetSegment();
                     while ((position = columns.Position()) >= 0)
                     {
-                        styleIndex = row.IndexOf(position);
-                        if (styleIndex != mapping[styleIndex])
+                        // The style is rewritten first, because counting may replace the value.
+                        if (styleMapping != null)
                         {
-                            row.SetLink(position, mapping[styleIndex]);
+                            styleIndex = row.IndexOf(position);
+                            if (styleIndex != styleMapping[styleIndex])
+                            {
+                                row.SetLink(position, styleMapping[styleIndex]);
+                            }
+                        }
+                        if (counts != null && CountStringReference(row, position, counts, emptyValue))
+                        {
+                            stringSheets[sheetIndex] = true;
                         }
                     }
                 }
@@ -165,54 +194,33 @@
     }
 
     /// <summary>
-    /// Counts how many string cells refer to each string index, across the first SheetCount sheets
-    /// as counted at construction; counts must have room for the largest index found.
+    /// Adds the cell at position to the counter of the string index it refers to, and returns true
+    /// if it was counted; counts must have room for the largest index found.
     /// </summary>
-    private void CountStringReferences(int[] counts)
-    {
-        WorksheetCollection sheets;
-        sheets = this.Workbook.Worksheets;
-        int position, sheetIndex, stringIndex;
-        TreeNode row;
-        CellRecord4 emptyValue;
-        emptyValue = new CellRecord4();
-        for (sheetIndex = this.SheetCount - 1; sheetIndex > -1; sheetIndex--)
-        {
-            CellCollection cells;
-            cells = sheets[sheetIndex].Cells.cbnh();
-            IPositionCursor rows;
-            rows = cells.GetSegment();
-            while ((position = rows.Position()) >= 0)
-            {
-                row = cells.ong(position, true);
-                if (row.GetSize() > 0)
-                {
-                    IPositionCursor columns;
-                    columns = row.GetSegment();
-                    while ((position = columns.Position()) >= 0)
-                    {
-                        if (row.GetColumn(position) == ValueKind5.String)
-                        {
-                            stringIndex = row.GetLevel(position);
-                            // A negative index is not counted, and the cell gets the one shared
-                            // empty CellRecord4 instead. Example: two cells with index 3 and one
-                            // with -1 give counts[3] = 2.
-                            if (stringIndex < 0)
-                            {
-                                row.SetValue(position, emptyValue);
-                            }
-                            else
-                            {
-                                counts[stringIndex]++;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    private void RemapStringReferences(int[] mapping)
+    private static bool CountStringReference(TreeNode row, int position, int[] counts, CellRecord4 emptyValue)
+    {
+        if (row.GetColumn(position) != ValueKind5.String)
+        {
+            return false;
+        }
+        int stringIndex;
+        stringIndex = row.GetLevel(position);
+        // A negative index is not counted, and the cell gets the one shared empty CellRecord4
+        // instead. Example: two cells with index 3 and one with -1 give counts[3] = 2.
+        if (stringIndex < 0)
+        {
+            row.SetValue(position, emptyValue);
+            return false;
+        }
+        counts[stringIndex]++;
+        return true;
+    }
+
+    /// <summary>
+    /// Renumbers the string cells on the sheets that are set in stringSheets; the other sheets hold
+    /// no counted string, so their rows are not visited.
+    /// </summary>
+    private void RemapStringReferences(int[] mapping, bool[] stringSheets)
     {
         WorksheetCollection sheets;
         sheets = this.Workbook.Worksheets;
@@ -221,8 +229,9 @@
         {
             CellCollection cells;
             cells = sheets[sheetIndex].Cells.cbnh();
-            // Sheets whose cells return false from ont() are skipped.
-            if (cells.ont())
+            // Sheets without a counted string are skipped, and so are sheets whose cells return
+            // false from ont(), which the counting walk does not check.
+            if (stringSheets[sheetIndex] && cells.ont())
             {
                 IPositionCursor rows;
                 rows = cells.GetSegment();
@@ -239,8 +248,9 @@
                             if (row.GetColumn(position) == ValueKind5.String)
                             {
                                 stringIndex = row.GetLevel(position);
-                                // Runs after CountStringReferences in Remap, and writes only the
-                                // indices that the mapping changes.
+                                // Runs after the counting walk in Remap, which cleared the cells
+                                // with a negative index, and writes only the indices that the
+                                // mapping changes.
                                 if (stringIndex != mapping[stringIndex])
                                 {
                                     row.SetLevel(position, mapping[stringIndex]);
